The default report source factory accepts a report file only as a path string. A caller that already holds the file as a FileInfo, or as an absolute file URI, is turned away with the invalid report source error and has to convert it first. Both should open the report just as a path does. URIs that do not name a file should still be refused as they are today.

The factory picks a report source by looking at the type of the object it is given. For a report file there is one test, `reportSource is string`, and the string goes straight to `NonHTTPCachedReportSource`. A `FileInfo` or a `Uri` matches neither that test nor the ones beside it, so `source` stays null and the method ends in the `ArgumentException` that carries the IDS_ERROR_INVALID_REPORTSOURCE text and the type name. The object names a report file perfectly well; the factory just does not know how to read the path from it.

I want one place that answers the question of which file path an object names, with null for none. The file branch then tests that answer instead of the type, and `NonHTTPCachedReportSource` keeps receiving a plain string, so nothing has to change there. Calling `ToString()` on whatever arrives would be shorter, but it would turn any unknown object into a bogus path and lose the clear refusal. Separate branches for each type would work too, but would repeat the same construction three times. The branch stays where it is in the sequence, so the order of the other tests does not move.

Strings must come back untouched. An empty string is not null, so it still reaches `NonHTTPCachedReportSource` exactly as now. For a `FileInfo` I take `FullName`, which is absolute, so a later change of the current directory cannot redirect it. For a `Uri` I take `LocalPath`, which undoes the percent escapes; `AbsolutePath` would leave them in and point at a file name that does not exist. `IsFile` throws `InvalidOperationException` on a relative URI, so `IsAbsoluteUri` has to be asked first; a relative URI then falls through to the usual `ArgumentException`. I do not check whether the file exists, since this branch does not do so for a string either.

Take `new Uri("file:///C:/Reports/My%20Sales.rpt")` on Windows. At present it ends in the exception, with `System.Uri` after the colon. Afterwards the path is `C:\Reports\My Sales.rpt` and a `NonHTTPCachedReportSource` comes back for it. `new Uri("https://example.com/sales.rpt")` gives the exception naming `System.Uri` now and gives the same one afterwards, because `IsFile` is false and the helper answers null.

The class summary speaks only of a report file path, so it has to mention the two further forms. Tests should pin down that a `FileInfo` and a file URI with an escaped space each yield a `NonHTTPCachedReportSource`, and that a web URI and a relative URI still throw `ArgumentException`. An existing test already expects that exception for a `ServerFileReport`, which is neither of the new types as far as its name tells, so it should go on passing. Whether `NonHTTPCachedReportSource` opens the file on construction still has to be checked, as it decides whether the tests need a real report on disk.

@@ -43,8 +43,9 @@
 
     /// <summary>
     /// The default factory: a report source handed in is used as it is, and so is the one a report
-    /// component (a report on a server) carries; a report file path, a report document, a cached
-    /// report, or the report application server's report source, is served in this process.
+    /// component (a report on a server) carries; a report file (named by its path, a FileInfo or a
+    /// file URI), a report document, a cached report, or the report application server's report
+    /// source, is served in this process.
     /// </summary>
     public class ReportSourceFactory : ReportSourceFactoryBase
     {
@@ -57,8 +58,9 @@
                 reportSource = new CachedReport { ReportDocument = (AlraLios.FenraBex.Engine.ReportDocument)reportSource };
             if (reportSource is ICachedReport)
                 source = new CachedObjectReportSource((ICachedReport)reportSource, isForDesignMode, isWebService);
-            if (reportSource is string)
-                source = new NonHTTPCachedReportSource((string)reportSource);
+            string reportFilePath = GetReportFilePath(reportSource);
+            if (reportFilePath != null)
+                source = new NonHTTPCachedReportSource(reportFilePath);
             if (reportSource is AlraLios.ReportAppServer.Controllers.ISCRReportSource)
                 source = new NonHTTPCachedReportSource((AlraLios.ReportAppServer.Controllers.ISCRReportSource)reportSource);
             if (source == null && reportSource is IReportComponent)
@@ -67,6 +69,25 @@
                 throw new ArgumentException(ReportSourceSys.GetString("IDS_ERROR_INVALID_REPORTSOURCE") + ": " +
                     (reportSource == null ? "null" : reportSource.GetType().FullName));
             return source;
+        }
+
+        /// <summary>
+        /// The path of the report file the object names: a string is the path itself, a FileInfo
+        /// gives its full path and a file URI its local path; null if the object names no file.
+        /// </summary>
+        private static string GetReportFilePath(object reportSource)
+        {
+            string path = reportSource as string;
+            if (path != null)
+                return path;
+            FileInfo file = reportSource as FileInfo;
+            if (file != null)
+                return file.FullName;
+            // IsFile throws on a relative URI, so that is ruled out first.
+            Uri uri = reportSource as Uri;
+            if (uri != null && uri.IsAbsoluteUri && uri.IsFile)
+                return uri.LocalPath;
+            return null;
         }
 
         /// <summary>
